Both message constructors of InstructionException spell out the same Source text separately, so the two could drift apart and give errors of one type different sources. The value should be stated once, with its explanation beside it, and nothing should change for callers.

InstructionException has two constructors that take a message, one with an inner exception and one without. Each assigns the literal "INSTRUCTION" to Source in its own body. Only the first carries the explanation of why Source is set, and that comment also describes the serialization constructor, which sits further down. If someone corrects the text in one body and misses the other, the Source of an error depends on whether it wraps a cause. The compiler would not notice.

I want the value in one private constant, with the remark about replacing the runtime's own Source attached to it. The remark about serialized data belongs on the constructor it describes, so it moves there. The constant stays private because callers only need to read Source on the exception, and a new public member would widen the class for no gain.

The obvious alternative is to chain the shorter constructor to the longer one with a null inner exception. That would leave a single assignment, but it would also send the short form through a different base constructor. The base class receives the log and probably writes to it, so passing null could alter what is logged. Keeping both base calls as they are avoids that question. Setting Source in the serialization constructor as well would overwrite the restored value, so that body stays empty.

With the present lines, new InstructionException("a", log) has Source "INSTRUCTION", and new InstructionException("a", err, log) has the same. With the constant both still give "INSTRUCTION", and their messages and inner exceptions reach the base as before. The signatures do not move, so code that throws either form, and InstructionStateException and InstructionDataException which derive from this class, should compile unchanged. A constant is not instance state, so it adds nothing to serialized data. A test should pin Source to the literal text for both constructors, so that an accidental change to the shared value is caught too.

@@ -13,20 +13,24 @@
     [Serializable]
     public class InstructionException : BusinessLayerException
     {
+        /// <summary>
+        /// The Source given by both message constructors. Setting it replaces the value the runtime
+        /// would otherwise derive from the throwing code.
+        /// </summary>
+        private const string InstructionSource = "INSTRUCTION";
+
         public InstructionException(string message, ILog log) : base(message, log)
         {
-            // Setting Source replaces the value the runtime would otherwise derive from the
-            // throwing code. The serialization constructor does not set it, so there it comes from
-            // the serialized data.
-            Source = "INSTRUCTION";
+            Source = InstructionSource;
         }
 
         public InstructionException(string message, Exception innerException, ILog log) : base(message, innerException, log)
         {
-            Source = "INSTRUCTION";
+            Source = InstructionSource;
         }
 
-        // This constructor is needed for serialization.
+        // This constructor is needed for serialization. It does not set Source, so there the value
+        // comes from the serialized data.
         protected InstructionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
